On every port except 9009, the USB listener loses a frame whose first bytes arrive in the same read as the end of the previous frame. Everything after the last ETX is cut off as noise, so when the rest comes in the next read its beginning is gone. Please support frames that start behind another frame's ETX and finish in a later read. If a half-received frame is never finished and the next read opens with a new STX, the stale part should be dropped so it doesn't spoil the new frame. Port 9009 must behave as it does today.

The receive loop already accepts that a frame can be split over reads, but only in one shape. Away from port 9009, a read with no ETX is appended to unfinishedPacket, and the next read that does contain an ETX gets that text put in front of it. That covers a frame which has the reads to itself. It does not cover a read that finishes one frame and begins another, because such a read contains an ETX and so never goes into the buffer.

What happens to that second beginning is decided at the tail trim. When the text does not end in ETX, everything after the last ETX is removed as a corrupted tail. The trim makes no distinction between stray bytes and an STX followed by the opening of a real frame. USB reads carry no promise about frame boundaries, so a device that sends two messages close together can plausibly produce this.

Take a first read of "<STX>A<ETX><STX>B" and a second of "C<ETX>". Today the last ETX is at index 2 and the length is 5, so Remove(3, 2) leaves "<STX>A<ETX>" and "<STX>B" is thrown away. The second read finds unfinishedPacket empty, so nothing is put in front of it and it goes on as "C<ETX>", a fragment that probably cannot be parsed. With the new handling the first read still yields "<STX>A<ETX>", but "<STX>B" is held, and the second read becomes "<STX>BC<ETX>".

The test for a held start is a comparison of two positions: if the last STX lies beyond the last ETX, a frame has been opened and not closed. I take the last STX and not the first one after the ETX, because an earlier STX with another behind it belongs to a frame that never got its end. Stray bytes between the ETX and that STX fall away too, so "<STX>A<ETX>xx<STX>B" gives the frame "<STX>A<ETX>" and holds "<STX>B".

The obvious spot would be the tail trim itself, saving what it removes. I prefer to do it earlier, right after joining, for two reasons. The buffer is already managed there, inside the check that leaves out port 9009. And a read such as "C<ETX><STX>B", which starts in the middle of a frame, has to be separated before the head trim looks for its first STX, or that trim would cut away the ETX and leave the opening of B looking like a whole message.

Holding more text makes another weakness matter more. Joining is unconditional today: if "<STX>AB" is buffered and its remainder never comes, a following "<STX>C<ETX>" turns into "<STX>AB<STX>C<ETX>", and the good frame is spoiled by the dead one. Without a remedy, holding tails would create that situation in cases where the trim currently hides it. So when a read opens with STX, the buffered part is given up and the read stands alone, here as "<STX>C<ETX>". I put this in a small private method, with a debug entry, since silently losing half a frame would be hard to trace.

This rule recognises only an STX in the first position of the read. If the buffered part is followed by "xx<STX>C<ETX>", the two are still joined, because "xx" may well be the genuine continuation and nothing in the text says otherwise. I accept that limit and do not want to guess. It also assumes STX never occurs inside a payload, which is the same assumption the delimiters rest on anyway.

Joining now comes before the check for an ETX, so both paths share it. That is safe because the held text never contains an ETX itself: it is either a whole text without one or a piece starting after the last one. A frame over three reads keeps working: after "<STX>A<ETX><STX>B", a plain "C" leaves "<STX>BC" in the buffer, and "D<ETX>" completes "<STX>BCD<ETX>". A tail that is only an STX is held as well, and an empty read leaves the buffer as it was.

The tail trim remains necessary. "<STX>A<ETX>xx" has no STX behind its ETX, so nothing is held and the two bytes are removed as now. On port 9009 the new block is skipped, so there the trim goes on discarding whatever follows the last ETX. The comments on the buffer and the trim need to say this. One thing still has to be checked: if a command is followed by raw data in the same read, an STX in that data would be held, though a next read opening with STX discards it.

Tests should pin down the split pair above, several complete frames followed by a partial one, a bare STX at the end, stray bytes without an STX, the abandoned frame followed by a fresh one, and the mid-frame start "C<ETX><STX>B". A case on port 9009 should confirm that "<STX>A<ETX><STX>B" still yields only "<STX>A<ETX>" and leaves nothing for the next read.

@@ -1,7 +1,9 @@
 /*
  * Runs the receive loop for a USB device connection. It polls the communicator's NetClient,
  * decodes each read as ASCII, reassembles and trims STX/ETX frames, and hands each frame to
- * ProcessMessage. ProcessMessage either stores the raw text as a response when PortId is 9009, or
+ * ProcessMessage. Except on port 9009, a frame may begin behind the ETX of the frame before it
+ * and end in a later read; its beginning is held until the rest arrives.
+ * ProcessMessage either stores the raw text as a response when PortId is 9009, or
  * deserializes an ActionMessage and routes it by command. Depending on the command, the message is
  * dropped, passed to the ReceivedMessageProcessor for main-thread event handling, or turned into
  * response data through SetResponseData. The loop ends when EndThread is set or when the
@@ -48,8 +50,9 @@
 
 			try
 			{
-                // Holds text from reads that had no ETX yet; it lives across loop iterations so
-                // that a frame split over several reads is joined before it is processed.
+                // Holds text that still waits for its ETX: whole reads without one, or the start
+                // of a frame found behind the last ETX of a read. It lives across loop iterations
+                // so that a frame split over several reads is joined before it is processed.
                 string unfinishedPacket = "";
 				while(true)
 				{
@@ -76,18 +79,31 @@
                     // Until 2.1.3 FW is released in CREATOR 5.13 update, we still need to have this router-related code:
                     if (usbCommunicator.PortId != 9009)
                     {
-                        // For every port except 9009, a read with no ETX is buffered and the loop
-                        // waits for more data; a read containing ETX is prefixed with the buffered
-                        // text, so "<STX>AB" followed by "C<ETX>" becomes "<STX>ABC<ETX>".
+                        // For every port except 9009, a read is first joined to the buffered text,
+                        // so "<STX>AB" followed by "C<ETX>" becomes "<STX>ABC<ETX>".
+                        if (unfinishedPacket.Length > 0)
+                        {
+                            results = JoinUnfinishedPacket(unfinishedPacket, results);
+                            unfinishedPacket = "";
+                        }
+
+                        // With no ETX so far, everything is buffered and the loop waits for more.
                         if (results.IndexOf(strEtx) < 0)
                         {
-                            unfinishedPacket += results;
+                            unfinishedPacket = results;
                             continue;
                         }
-                        else if (unfinishedPacket.Length > 0)
-                        {
-                            results = unfinishedPacket + results;
-                            unfinishedPacket = "";
+
+                        // An STX behind the last ETX opens a frame that ends in a later read, so
+                        // "<STX>A<ETX><STX>B" is processed as "<STX>A<ETX>" and "<STX>B" is held.
+                        // This has to come before the head trim below, which would cut the ETX
+                        // out of "C<ETX><STX>B" and leave the unfinished "<STX>B" as a message.
+                        int iLastEtx = results.LastIndexOf(strEtx);
+                        int iLastStx = results.LastIndexOf(strStx);
+                        if (iLastStx > iLastEtx)
+                        {
+                            unfinishedPacket = results.Substring(iLastStx);
+                            results = results.Substring(0, iLastEtx + 1);
                         }
                     }
                    
@@ -110,7 +126,8 @@
                         if (results.IndexOf(strEtx) > 0)
                         {
                             // Cuts everything after the last ETX: for "<STX>A<ETX>xx" LastIndexOf
-                            // gives 2, so Remove(3, 5 - 2 - 1) drops the two trailing bytes.
+                            // gives 2, so Remove(3, 5 - 2 - 1) drops the two trailing bytes. Except
+                            // on port 9009, the start of a next frame was already held back above.
                             results = results.Remove(results.LastIndexOf(strEtx) + 1, results.Length - results.LastIndexOf(strEtx) - 1);
                         }
                     }
@@ -168,6 +185,22 @@
         }
 
         /// <summary>
+        /// Puts the buffered start of a frame in front of newly received text. When the new text
+        /// opens with its own STX, the buffered frame was never finished; it is dropped so that
+        /// it does not spoil the new frame.
+        /// </summary>
+        private static string JoinUnfinishedPacket(string unfinished, string received)
+        {
+            if (received.Length > 0 && received[0] == '\x2')
+            {
+                ApplicationLog.Debug("Dropping unfinished frame, len = " + unfinished.Length);
+                return received;
+            }
+
+            return unfinished + received;
+        }
+
+        /// <summary>
         /// Runs on the listener thread. On port 9009 the raw text is stored as the response string
         /// without parsing. Otherwise a null deserialization result drops the frame, and the
         /// command checks below either drop the message, forward it to InMsgProcessor, or fall
